A status lamp has no way to show that its state is not known. A state code outside 0 to 3 is drawn as an ordinary off lamp, while its tooltip gives the text meant for a blinking lamp, so picture and text contradict each other and both mislead. The lamp should have a clearly different look for such codes, and its tooltip should say that the state is unknown and quote the code. Callers also need a way to put a lamp into this condition themselves when no status is available. Codes 0 to 3 must look and read as they do today.

The lamp takes a plain int as its state and casts it to LEDState, whose members today are Off, On, BlinkingSlow and BlinkingFast, with the values 0 to 3. The cast checks nothing, so any other number can end up in displayState. The comment on the enum says so openly and adds that such codes are drawn as off.

The drawing side comes from the default case in Update. It sets setOn to false and clears both blink counters, and the final choice then assigns offBitMap. An off lamp is a statement about the device, though, and a code that means nothing to this class is no basis for making that statement.

The text side goes wrong in a different direction. The comment inside GetToolTip says that both blink speeds and any out-of-range code reach the final else of each name and get the same text. The picture therefore says off while the tooltip describes a blinking lamp. Someone reading the two together cannot tell which one to believe, and in fact neither is right.

Take LED3A and Update(7). Under the present lines the lamp shows the off bitmap, and the tooltip is "LED3A - " followed by the same description as for a blinking LED3A. Under the new lines the lamp shows a third bitmap, and the tooltip reads "LED3A - State unknown, unrecognized status code 7". Update(1) on the same lamp still shows the on bitmap and still reaches the existing "Port 1, Link established (100 Mbit/s) " text.

There is a related gap on the caller's side. If the form fails to read a status, its only choices are to leave the last picture standing or to pass a code that claims something. Neither says that the information is missing. I want a ShowUnknown method for this, so that a caller does not have to invent a bad number to get the right picture.

To give that condition a name I add Unknown to LEDState with the value -1. I considered 4, the next free number, but 4 is a code that a device or a wider bit field could plausibly deliver, and it would then be indistinguishable from a deliberate call. A negative value stays clear of anything unpacked from unsigned bytes, and the existing four members keep their values.

I do not fold every bad code into Unknown when it arrives. Keeping the raw number in displayState costs nothing, because the cast already preserves it, and it lets the tooltip quote the number. That is useful when somebody has to find out why a lamp is in this condition. The deliberate case has no meaningful number, so after ShowUnknown the tooltip reads "State unknown, no status available" after the name.

Both the picture and the text need the same answer to the question of which states are valid. I put the range test, from Off up to and including BlinkingFast, into one small private helper, IsKnownState. The contradiction exists today because Update and GetToolTip each handle odd codes in their own way, and a shared test prevents the two from drifting apart again.

The new bitmap has to differ from the other two at 20 by 20 pixels. The off image is a black circle with the lamp color left in the corners, so I keep those corners and fill the circle with light gray. Gray alone is a weak signal on a small lamp, so I also draw a black circle outline and a diagonal stroke. With a side of 20, the stroke runs from (5, 5) to (15, 15), which keeps it inside the circle. I build this image next to the other two in the method that SetName calls, and since that method now makes three images, I rename it from CreateOnOffBitmaps to CreateStateBitmaps. It is private, so no caller is affected.

Blinking needs some care. An unknown state stores false in lastOnOffState and leaves both counters at zero, exactly as the default case does now. A switch from unknown to BlinkingSlow or BlinkingFast therefore lights the lamp on the first call, as it does today after an out-of-range code. ShowUnknown simply goes through Update with the Unknown value, so there is only one path that touches the counters and the image.

The tooltip has one corner to respect. The name can also be a number cast to LEDNames that matches no member, and such a lamp goes into the switch on name today. I answer early for an unknown state only when the name is defined, so an undefined name still goes into that switch and gets whatever text it gets now. The early return sits before the switch, so I do not have to add a branch to every lamp's case.

The settings form creates its eight lamps with the parameterless constructor and then gives each one its name through SetName. Those calls stay valid, and SetName now prepares the third image as well, so the form needs no change for out-of-range codes to be drawn properly. Whether it should call ShowUnknown when a read fails is a separate decision for that code. A lamp that has not yet been given a name has no unknown image either, which matches how the other two bitmaps behave.

Several comments become false and have to follow the code. The header speaks of two bitmaps, the enum comment says that odd codes are drawn as off, the size comment mentions both bitmaps, and the note in GetToolTip still sends out-of-range codes to the final else. The comment on lastOnOffState also needs to say that an unknown lamp counts as off there, because what is on screen is then neither on nor off.

A test should call SetName first and then pin down the bounds. Codes 0 and 3 must not give the unknown image, while 4 and -1 must. For LED1A, the tooltip after Update(4) should be "LED1A - State unknown, unrecognized status code 4", and after ShowUnknown it should be "LED1A - State unknown, no status available". One more case should go from ShowUnknown to Update(2) and check that the lamp shows the on image at once, which confirms that the unknown state leaves no blink count behind.

@@ -1,8 +1,9 @@
 /*
  * Draws one of eight status lamps as a 20 by 20 picture box and shows a text for its current
- * state. SetName picks the lamp and builds an "on" and an "off" bitmap in that lamp's color. Each
- * later Update call takes a numeric state code, moves the blink counters on by one step and shows
- * one of the two bitmaps. The constructors only set the name and never build the bitmaps, so
+ * state. SetName picks the lamp and builds an "on", an "off" and an "unknown" bitmap in that lamp's
+ * color. Each later Update call takes a numeric state code, moves the blink counters on by one step
+ * and shows one of the three bitmaps. ShowUnknown marks the lamp as having no status available.
+ * The constructors only set the name and never build the bitmaps, so
  * Update assigns a null image until SetName has run. GetToolTip reads the name and the last state
  * that Update stored.
  */
@@ -32,14 +33,19 @@
         }
         /// <summary>
         /// Update casts a plain int to this type, so codes outside 0 to 3 can be stored in
-        /// displayState and are drawn as off.
+        /// displayState. They are drawn with the "unknown" image, and GetToolTip quotes the code.
         /// </summary>
         public enum LEDState
         {
             Off = 0,
             On = 1,
             BlinkingSlow = 2,
-            BlinkingFast = 3
+            BlinkingFast = 3,
+            /// <summary>
+            /// No status is available. Negative, so that it cannot be mistaken for a code that was
+            /// unpacked from status bytes.
+            /// </summary>
+            Unknown = -1
         };
         /// <summary>
         /// Last state passed to Update; GetToolTip reads it to choose its text.
@@ -47,12 +53,17 @@
         private LEDState displayState;
         /// <summary>
         /// What the previous Update call displayed; the blink states hold or invert this value.
+        /// An unknown state counts as off here.
         /// </summary>
         private bool lastOnOffState;
         private LEDNames name;
         private Bitmap onBitmap;
         private Bitmap offBitMap;
         /// <summary>
+        /// Shown for LEDState.Unknown and for every code that is not a valid state.
+        /// </summary>
+        private Bitmap unknownBitmap;
+        /// <summary>
         /// Number of Update calls still left before a blink state inverts the lamp; each counter is
         /// reset to zero whenever a different state is active.
         /// </summary>
@@ -67,7 +78,7 @@
         private readonly int fastBlinkTimerTimeOff = 1;
         private readonly int fastBlinkTimerTimeOn = 2;
         /// <summary>
-        /// Used both for the control size in Init and for both bitmaps, so the images fill the
+        /// Used both for the control size in Init and for all three bitmaps, so the images fill the
         /// control exactly.
         /// </summary>
         private readonly int indicatorWidth = 20;
@@ -116,14 +127,14 @@
         }
 
         /// <summary>
-        /// Also rebuilds both bitmaps, because their fill color depends on the name.
+        /// Also rebuilds all three bitmaps, because their fill color depends on the name.
         /// </summary>
         public void SetName(LEDNames name)
         {
             this.name = name;
-            CreateOnOffBitmaps();
-        }
-        private void CreateOnOffBitmaps()
+            CreateStateBitmaps();
+        }
+        private void CreateStateBitmaps()
         {
             // Names outside the table get gray from GetLEDColor.
             Color fillColor = GetLEDColor(name);
@@ -147,15 +158,37 @@
             userOpOffGraphics.FillRectangle(fillBrush, 0, 0, indicatorWidth, indicatorHeight);
             userOpOffGraphics.DrawRectangle(outlineBrush, 0, 0, indicatorWidth, indicatorHeight);
             userOpOffGraphics.FillEllipse(backBrush, 0, 0, indicatorWidth, indicatorHeight);
-            // Graphics, brushes and pen are released here; the two bitmaps are kept, because
+
+            // The "unknown" image keeps the lamp color in the corners like the "off" image, but
+            // its circle is light gray with a black outline and a diagonal stroke. The stroke
+            // makes it differ from the other two images by shape and not only by color.
+            SolidBrush unknownBrush = new SolidBrush(Color.LightGray);
+            Bitmap userOpUnknownBitmap = new Bitmap(indicatorWidth, indicatorHeight);
+            Graphics userOpUnknownGraphics = Graphics.FromImage(userOpUnknownBitmap);
+            userOpUnknownGraphics.FillRectangle(fillBrush, 0, 0, indicatorWidth, indicatorHeight);
+            userOpUnknownGraphics.DrawRectangle(outlineBrush, 0, 0, indicatorWidth, indicatorHeight);
+            userOpUnknownGraphics.FillEllipse(unknownBrush, 0, 0, indicatorWidth, indicatorHeight);
+            userOpUnknownGraphics.DrawEllipse(outlineBrush, 0, 0, indicatorWidth, indicatorHeight);
+            // A quarter of each side is left free at both ends, so the stroke stays in the circle.
+            int strokeMarginX = indicatorWidth / 4;
+            int strokeMarginY = indicatorHeight / 4;
+            userOpUnknownGraphics.DrawLine(outlineBrush,
+                                           strokeMarginX,
+                                           strokeMarginY,
+                                           indicatorWidth - strokeMarginX,
+                                           indicatorHeight - strokeMarginY);
+            // Graphics, brushes and pen are released here; the three bitmaps are kept, because
             // Update hands them to Image.
             userOpOnGraphics.Dispose();
             userOpOffGraphics.Dispose();
+            userOpUnknownGraphics.Dispose();
             fillBrush.Dispose();
             backBrush.Dispose();
+            unknownBrush.Dispose();
             outlineBrush.Dispose();
             onBitmap = userOpOnBitmap;
             offBitMap = userOpOffBitmap;
+            unknownBitmap = userOpUnknownBitmap;
         }
         public void Update(int LEDstate)
         {
@@ -216,14 +249,19 @@
                     }
                     slowBlinkTimer = 0;
                     break;
-                // Reached for any code outside 0 to 3, which is shown as off.
+                // Reached for Unknown and any other code outside 0 to 3. The lamp counts as off for
+                // the blink logic, but the "unknown" image is shown below.
                 default:
                     setOn = false;
                     slowBlinkTimer = 0;
                     fastBlinkTimer = 0;
                     break;
             }
-            if (setOn)
+            if (!IsKnownState(displayState))
+            {
+                this.Image = unknownBitmap;
+            }
+            else if (setOn)
             {
                 this.Image = onBitmap;
             }
@@ -232,8 +270,25 @@
                 this.Image = offBitMap;
             }
             // Stored after the choice, so the next call holds or inverts what is on screen now.
+            // After an unknown state this is false, so a blink state turns the lamp on at once.
             lastOnOffState = setOn;
 
+        }
+        /// <summary>
+        /// For callers that have no status to pass to Update, for example because reading it
+        /// failed. The next Update call with a valid state code ends this condition.
+        /// </summary>
+        public void ShowUnknown()
+        {
+            Update((int)LEDState.Unknown);
+        }
+        /// <summary>
+        /// True for the codes 0 to 3. Update and GetToolTip both use this check, so the image and
+        /// the text always agree on which states are valid.
+        /// </summary>
+        private static bool IsKnownState(LEDState state)
+        {
+            return state >= LEDState.Off && state <= LEDState.BlinkingFast;
         }
         /// <summary>
         /// Works for any name value, including ones cast from integers outside the enum, by
@@ -255,15 +310,30 @@
         }
         /// <summary>
         /// Builds the name, a dash and a description, for example "LED3A - Port 1, Link established
-        /// (100 Mbit/s) " for LED3A while the state is On.
+        /// (100 Mbit/s) " for LED3A while the state is On. If the state is not valid, the
+        /// description says so and quotes the code that Update received.
         /// </summary>
         public string GetToolTip()
         {
             string toRet = name.ToString() + " - ";
+            // The texts in the switch only describe valid states. A name outside the enum still
+            // goes into the switch, whatever the state is.
+            if (!IsKnownState(displayState) && Enum.IsDefined(typeof(LEDNames), name))
+            {
+                if (displayState == LEDState.Unknown)
+                {
+                    toRet += "State unknown, no status available";
+                }
+                else
+                {
+                    toRet += "State unknown, unrecognized status code " + ((int)displayState).ToString();
+                }
+                return toRet;
+            }
             switch (name)
             {
-                // In each case, both blink speeds and any out-of-range state code fall through to
-                // the final else and give the same text.
+                // In each case, both blink speeds fall through to the final else and give the same
+                // text.
                 case LEDNames.LED1A: //link/no exceptions.
                     if (displayState == LEDState.Off)
                     {
